Every exchange speed pairing is written out twice, once for each conversion direction, and only a comment reminds people to keep the two lists in step. If a new speed is entered in one direction only, everything still compiles. The value then converts one way and throws on the way back. We want each pairing stated in a single place that serves both directions, so the conversions cannot drift apart. Existing callers must notice nothing: same method names, same results for the eight speeds, and the same ArgumentOutOfRangeException for anything else.

Both conversions are switch expressions with eight arms and a throwing default. ToExchangeSpeedList goes from ExchangeSpeed to ExchangeSpeedEnum, and ToExchangeSpeedEnum carries the same eight pairs with the sides swapped. The results are correct today. The trouble is that sixteen arms state eight facts, and the comment above the first switch openly asks the maintainer to touch both.

The compiler does not help with that. Because each switch ends in a discard arm, a missing speed is never reported as unhandled; it simply reaches the throw. Suppose a 230400 member appears in both enums and someone extends only the first switch. Reading that speed from the driver type works, and converting the result back throws ArgumentOutOfRangeException for exchangeSpeedList. A swapped right-hand side, such as 57600 typed where 38400 belongs, also compiles and breaks the round trip without any error at all.

I want one table of pairs, with the reverse direction computed from it. LocalByDriver is a dictionary keyed by ExchangeSpeed with the eight rows, and DriverByLocal is built from it by swapping key and value. Both methods become a TryGetValue with the same throw on a miss. The reminder comment moves to the table and now asks for one row instead of two arms. With the 230400 example, a single row gives both directions, and forgetting it makes both fail alike, which is much easier to spot than a one-way speed.

I considered matching by member name through Enum.Parse, since the paired names are identical, or casting through the underlying integer. A cast would rest on the numeric values of two separately declared enums, which nothing here guarantees to agree. Matching by name would quietly accept any further member the two enums happen to share, so a speed that throws today could begin to convert. An explicit table keeps the accepted set at exactly the eight listed speeds. A plain array of pairs scanned in each method would also work, but it needs two loops where the dictionaries need only a lookup.

For a listed value the outcome is the same. ExchangeSpeed.ExchangeSpeed9600 hits its arm now and yields ExchangeSpeedEnum.ExchangeSpeed9600; afterwards it finds its row and yields the same member, and DriverByLocal takes that back to ExchangeSpeed.ExchangeSpeed9600. For an integer cast such as (ExchangeSpeed)12345, assuming no listed member has that value, the present code reaches the discard arm and the new code misses the lookup. Both throw ArgumentOutOfRangeException with the parameter name exchangeSpeed. The other method keeps exchangeSpeedList as its name, so the exception looks the same to anyone who inspects it.

Dictionaries bring one new risk: a duplicate key in DriverByLocal throws while the class is being initialised. The current eight rows cannot cause it. If two of these constants shared a value on either side, the corresponding switch would already be rejected for an unreachable arm, so both sets of keys are distinct. A future row that repeats a local speed would make every conversion fail with a TypeInitializationException. That is loud, but I prefer it to a pairing that cannot be undone. Field order matters as well: static initialisers run in textual order, so DriverByLocal has to stand below LocalByDriver, and a comment says so.

The dictionary type and ToDictionary need System.Collections.Generic and System.Linq. ArgumentOutOfRangeException resolves here without a visible System import next to these lines, so the project probably has implicit usings on, but I import the two namespaces explicitly rather than depend on it. A repeated import is harmless. Both dictionaries are private, are filled once and are only read afterwards, so concurrent callers are safe.

A test should convert each of the eight driver speeds, check the expected local member by name, and convert it back to the starting value. It should also pass an undefined cast value to each method and assert both the exception type and ParamName. Checking the expected member explicitly matters, because the round trip now holds by construction and would no longer expose two rows with their local speeds swapped.

@@ -4,6 +4,8 @@
  * the eight listed speeds, so a round trip returns the starting value. Any other value, such as an
  * integer cast to the enum, throws ArgumentOutOfRangeException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Oblatia.AdminTools.Libs.CE805M.Common.Enums;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.CommChannels;
 
@@ -11,34 +13,33 @@
 {
     public static class ExhcangeSpeedEnumMapper
     {
+        // The only list of speed pairs. A speed added to the enums needs one row here, or both
+        // methods throw for it. Each local speed may appear only once.
+        private static readonly Dictionary<ExchangeSpeed, ExchangeSpeedEnum> LocalByDriver = new()
+        {
+            [ExchangeSpeed.ExchangeSpeed2400] = ExchangeSpeedEnum.ExchangeSpeed2400,
+            [ExchangeSpeed.ExchangeSpeed4800] = ExchangeSpeedEnum.ExchangeSpeed4800,
+            [ExchangeSpeed.ExchangeSpeed9600] = ExchangeSpeedEnum.ExchangeSpeed9600,
+            [ExchangeSpeed.ExchangeSpeed19200] = ExchangeSpeedEnum.ExchangeSpeed19200,
+            [ExchangeSpeed.ExchangeSpeed38400] = ExchangeSpeedEnum.ExchangeSpeed38400,
+            [ExchangeSpeed.ExchangeSpeed57600] = ExchangeSpeedEnum.ExchangeSpeed57600,
+            [ExchangeSpeed.ExchangeSpeed115200] = ExchangeSpeedEnum.ExchangeSpeed115200,
+            [ExchangeSpeed.ExchangeSpeed500000] = ExchangeSpeedEnum.ExchangeSpeed500000,
+        };
+
+        // Built from LocalByDriver, so it must stay below it.
+        private static readonly Dictionary<ExchangeSpeedEnum, ExchangeSpeed> DriverByLocal =
+            LocalByDriver.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Maps a driver value to the local enum; for example, ExchangeSpeed.ExchangeSpeed9600
         /// becomes ExchangeSpeedEnum.ExchangeSpeed9600.
         /// </summary>
         public static ExchangeSpeedEnum ToExchangeSpeedList(this ExchangeSpeed exchangeSpeed)
         {
-            // A speed added to either enum needs an arm here and in ToExchangeSpeedEnum, or that
-            // speed falls to the throwing default arm.
-            return exchangeSpeed switch
-            {
-                ExchangeSpeed.ExchangeSpeed2400 =>
-                    ExchangeSpeedEnum.ExchangeSpeed2400,
-                ExchangeSpeed.ExchangeSpeed4800 =>
-                    ExchangeSpeedEnum.ExchangeSpeed4800,
-                ExchangeSpeed.ExchangeSpeed9600 =>
-                    ExchangeSpeedEnum.ExchangeSpeed9600,
-                ExchangeSpeed.ExchangeSpeed19200 =>
-                    ExchangeSpeedEnum.ExchangeSpeed19200,
-                ExchangeSpeed.ExchangeSpeed38400 =>
-                    ExchangeSpeedEnum.ExchangeSpeed38400,
-                ExchangeSpeed.ExchangeSpeed57600 =>
-                    ExchangeSpeedEnum.ExchangeSpeed57600,
-                ExchangeSpeed.ExchangeSpeed115200 =>
-                    ExchangeSpeedEnum.ExchangeSpeed115200,
-                ExchangeSpeed.ExchangeSpeed500000 =>
-                    ExchangeSpeedEnum.ExchangeSpeed500000,
-                _ => throw new ArgumentOutOfRangeException(nameof(exchangeSpeed)),
-            };
+            return LocalByDriver.TryGetValue(exchangeSpeed, out var localSpeed)
+                ? localSpeed
+                : throw new ArgumentOutOfRangeException(nameof(exchangeSpeed));
         }
 
         /// <summary>
@@ -47,26 +48,9 @@
         /// </summary>
         public static ExchangeSpeed ToExchangeSpeedEnum(this ExchangeSpeedEnum exchangeSpeedList)
         {
-            return exchangeSpeedList switch
-            {
-                ExchangeSpeedEnum.ExchangeSpeed2400 =>
-                    ExchangeSpeed.ExchangeSpeed2400,
-                ExchangeSpeedEnum.ExchangeSpeed4800 =>
-                    ExchangeSpeed.ExchangeSpeed4800,
-                ExchangeSpeedEnum.ExchangeSpeed9600 =>
-                    ExchangeSpeed.ExchangeSpeed9600,
-                ExchangeSpeedEnum.ExchangeSpeed19200 =>
-                    ExchangeSpeed.ExchangeSpeed19200,
-                ExchangeSpeedEnum.ExchangeSpeed38400 =>
-                    ExchangeSpeed.ExchangeSpeed38400,
-                ExchangeSpeedEnum.ExchangeSpeed57600 =>
-                    ExchangeSpeed.ExchangeSpeed57600,
-                ExchangeSpeedEnum.ExchangeSpeed115200 =>
-                    ExchangeSpeed.ExchangeSpeed115200,
-                ExchangeSpeedEnum.ExchangeSpeed500000 =>
-                    ExchangeSpeed.ExchangeSpeed500000,
-                _ => throw new ArgumentOutOfRangeException(nameof(exchangeSpeedList)),
-            };
+            return DriverByLocal.TryGetValue(exchangeSpeedList, out var driverSpeed)
+                ? driverSpeed
+                : throw new ArgumentOutOfRangeException(nameof(exchangeSpeedList));
         }
     }
 }
